When two pages in the list share a count, the report outline keeps only the later page's rule results and silently drops the earlier page's. A page whose count is -1 likewise wipes out the pooled source results stored under that key. A report should not lose findings this way. Every listed page that produces items should be represented under its count, with a shared entry still ordered by rule first and then by page order. Items from a page counted -1 should follow the source items. Pages without items still get no entry.

The outline is a dictionary keyed by a long, and the page loop fills it by plain assignment: it collects the rule results for a page and, if there are any, writes them to the slot given by page.GetCount(). Assignment through the indexer replaces whatever is there. The comment beside it says so openly: when two pages share a count, the later page overwrites the earlier one. The result carries no sign that anything was discarded, so a reader of the report would take the surviving items for the complete set.

The same assignment has a second victim. Key -1 is created before any page is looked at, and the header comment says it holds the pooled results from all sources. If a page ever reports -1 as its count and has items, the pool is replaced by that page's items. Whether PageStore really returns -1 in practice still has to be checked, but the outline should not depend on it never happening, and the cure is the same: add to the entry instead of replacing it.

The smallest remedy would be to append each page's items to the existing entry as the loop meets them. I decide against that because of the ordering rule written down in Collect: items come first in the order in which the rules were discovered, then in each rule's own output order. Appending whole pages breaks that as soon as two pages share an entry, because the first rule's items for the second page land behind the last rule's items for the first page. An entry would then be ordered one way for a lone page and another way for a shared count.

Another route is to sort the pages into groups by count first and then run each rule over a whole group. That gives the right order, but it changes when the rules run. With counts 5, 7 and 5, the third page would be analysed before the second. The rule objects are held in a field and reused, so a rule that remembers something between pages could answer differently. I would rather leave the calls exactly as they are: one page at a time, in list order, each rule in turn, with GetCount asked only after the page has yielded something.

So the separation by rule has to survive until all pages are done. Collect returns an array with one list per rule, at that rule's index, instead of one flat list. GroupResults keeps such an array for each distinct count. The first page with a given count contributes its array as it is, and each later one is merged into it index by index. Only when the page loop ends are the arrays flattened into the outline, rule by rule. Each list is a fresh copy of what the rule returned, so merging never grows a collection that belongs to a rule.

Take two rules and two pages that both have count 5. The first page yields A1 from the first rule and B1 from the second, and the second page yields A2 and B2. Today the entry for 5 ends up as A2, B2, and the first page is gone. With the new behaviour the stored array holds A1, A2 at index 0 and B1, B2 at index 1, so the entry reads A1, A2, B1, B2. Plain appending would have given A1, B1, A2, B2, which is the interleaving I want to avoid.

For the -1 case, suppose the sources supply S and a page with count -1 yields P. Today key -1 ends up holding only P. In the new flattening step an empty list is created only when the outline lacks the key, and -1 is always there already, so P is added behind S and the entry reads S, P. The comment where the key is created should mention this, since that entry is no longer purely source output when such a page turns up.

The emptiness test changes shape but not meaning. A page used to be skipped when its flat list had a count of zero; now it is skipped when every per-rule list is empty. With no rules at all the array has length zero, the check is true, and the page gets no entry, just as before. A page with a count of its own still gets the same items in the same order, because flattening a single array simply joins the rule outputs in index order.

One consequence deserves a thought: if the same page object appears twice in the list, its items now appear twice under its count, where the overwrite used to hide the repetition. That follows from treating each listed page as a contribution, and I do not try to detect duplicates here. The method signature and return type stay as they are, and the values are still List instances behind IList, so callers probably need no adjustment beyond accepting longer entries.

Tests should pin down the shared count with at least two rules, since a single rule cannot tell rule-first order from page-first order. Putting a page with a different count between the two sharing pages checks that merging does not rely on neighbours. Further cases are a page counted -1 alongside a source that returns items, a sharing page that yields nothing and so leaves the entry untouched, and a list of distinct counts whose outline must match today's. The header comment also needs a word on shared counts, because it describes the entries as if each belonged to one page.

@@ -1,7 +1,8 @@
 /*
  * Builds a report outline from a list of pages, using rule and source classes it finds by
  * reflection at construction. The results from all sources are pooled under key -1. The rule
- * results for each page are stored under that page's count.
+ * results for each page are stored under that page's count; pages that share a count share one
+ * entry, ordered by rule first and then by page.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         Dictionary<long, IList<ReportItem>> outline = new Dictionary<long, IList<ReportItem>>();
 
-        // Key -1 is created first, so it exists even when no source returns any items.
+        // Key -1 is created first, so it exists even when no source returns any items. A page whose
+        // own count is -1 adds its items after the source items.
         outline[-1] = new List<ReportItem>();
 
         foreach (var source in sources)
@@ -54,35 +56,60 @@
         }
         
 
+        // Keeps one list per rule for each page count, so that pages sharing a count can be merged
+        // without mixing the items of different rules.
+        var itemsByCount = new Dictionary<long, List<ReportItem>[]>();
+
         foreach (PageStore page in pages)
         {
-            IList<ReportItem> items = this.Collect(page);
-            if (items.Count > 0)
-            {
-                // Pages with no items get no entry; when two pages share a count, the later page
-                // overwrites the earlier one.
-                outline[page.GetCount()] = items;
-            }
+            List<ReportItem>[] items = this.Collect(page);
+
+            // Pages with no items get no entry.
+            if (Array.TrueForAll(items, ruleItems => ruleItems.Count == 0))
+                continue;
+
+            long key = page.GetCount();
+            if (itemsByCount.ContainsKey(key))
+                Merge(itemsByCount[key], items);
+            else
+                itemsByCount.Add(key, items);
+        }
+
+        foreach (var entry in itemsByCount)
+        {
+            if (!outline.ContainsKey(entry.Key))
+                outline[entry.Key] = new List<ReportItem>();
+
+            // Items are ordered first by the order in which rules were discovered, then by page,
+            // then by each rule's own output order.
+            foreach (var ruleItems in entry.Value)
+                (outline[entry.Key] as List<ReportItem>).AddRange(ruleItems);
         }
         return outline;
     }
 
-    private IList<ReportItem> Collect(PageStore page)
+    private List<ReportItem>[] Collect(PageStore page)
     {
-        List<ReportItem> outline = new List<ReportItem>();
+        List<ReportItem>[] itemsByRule = new List<ReportItem>[rules.Count];
 
 
-        foreach (var rule in rules)
+        for (int i = 0; i < rules.Count; i++)
         {
-            // Items are ordered first by the order in which rules were discovered, then by each
-            // rule's own output order.
-            outline.AddRange(rule.c(page));
+            // Copied, so that merging pages never changes a list owned by the rule.
+            itemsByRule[i] = new List<ReportItem>(rules[i].c(page));
         }
-        return outline;
+        return itemsByRule;
     }
 
 
 
+
+    private static void Merge(List<ReportItem>[] target, List<ReportItem>[] added)
+    {
+        // Both arrays are indexed by rule, so each rule's items stay together, in page order.
+        for (int i = 0; i < target.Length; i++)
+            target[i].AddRange(added[i]);
+    }
 
     /// <summary>
     /// Field initializers run before the constructor body, so both lists exist when the constructor
